In the guild recommendation tab, a player who has searched by name cannot get the recommended guilds back from the search box, because an empty search does nothing. Requesting to join the only listed guild leaves a blank list. Both cases should bring the recommendations back.

FindGuild acts only when GuildNameInput.value is neither null nor empty. Any other press of search falls through silently, so once results are on screen the search box offers no way back. The pending-request branch of OnSubmitGuildMember has a similar dead end: it takes the requested guild out of GuildList and calls Refresh, whatever is left. A name search often has a single hit, so asking to join that guild leaves nothing to pick from.

The class already has RequestRecommandGuildList, which probably is what fills the tab when it opens, so I reuse it in both places rather than keep a copy of the earlier recommendations. A copy would go stale and could still offer a guild the player has just asked to join. In FindGuild the two-part condition becomes a string.IsNullOrEmpty test with the search in its else, so the same inputs reach FindGuildList as before.

In the request branch I keep Refresh ahead of the new call instead of choosing between them. If the fetch fails, the row for the requested guild should already be gone, because each row passes its own guild id back to OnSubmitGuildMember and a leftover one could be pressed again. An input holding only spaces is not empty and is still sent as a search. One side effect I accept is that a second press after the results arrive finds a cleared input and swaps them for recommendations. Whether the server leaves already requested guilds out of its recommendations still has to be checked.

With the input "" the present code sends nothing; the new code asks for recommendations. With "Dawn" both send "Dawn" to FindGuildList. If GuildList holds only guild 7 and its request is recorded, the count goes to 0 and today the list stays blank, while the new code fetches again. With guilds 7 and 9 the count is 1 and only the redraw happens. A test should pin down those four cases.

@@ -127,6 +127,13 @@
 					popup_LabelOnlyPopup.SetButtonStyle(E_BUTTONSTYLE.BUTTON_OKONLY);
 					GuildList.RemoveFirst((vt_Guild x) => x.GuildId == guildId);
 					Refresh();
+					// When that was the last guild listed, as after a search with one hit, the
+					// recommended guilds are requested. The redraw above comes first, so the old
+					// row is gone even if this request fails.
+					if (GuildList.Count == 0)
+					{
+						RequestRecommandGuildList();
+					}
 				}
 			}
 			else
@@ -143,9 +150,14 @@
 
 	public void FindGuild()
 	{
-		// Searches only when the input is neither null nor empty. The input is cleared when the
-		// result arrives.
-		if (!(GuildNameInput.value == null) && !(GuildNameInput.value == string.Empty))
+		// An empty input goes back to the recommended guilds, so search results can be left
+		// without reopening the tab. Any other input is searched, and is cleared when the result
+		// arrives.
+		if (string.IsNullOrEmpty(GuildNameInput.value))
+		{
+			RequestRecommandGuildList();
+		}
+		else
 		{
 			GuildRpcHelper.FindGuildList(GuildNameInput.value, delegate(List<vt_Guild> r, Exception e)
 			{
